The skill card's refresh routine is hard to follow and risky to touch. The same "decode the stored level and parse it" expression is spelled out five times. The name-to-index parse is repeated in four places. Each state branch hand-copies the sprite whitening, the group activation and the Label_Gold lookup, and the button groups are addressed by bare numbers 0 to 3. Please rework the card so that each state reads as a short, named step and the shared mechanics live in one place. The visible behaviour, the popup wiring and everything callers read from the card must stay exactly as it is today.

RefreshStats does four jobs in one long body. It hides every ButtonType group, writes the level label, and decides between locked, max, buy and upgrade. It then loads currentData and nextData and fills the stat labels. Each of these jobs is written out inline, and the same small pieces come back again and again. The expression int.Parse(TextMeshExtension.Descryption(SkillDataStats.GetSkillLevel(type))) turns up in the first level label, in the -1 test, in the relabel after SetSkillLevel, and twice in the data loading at the end. The max-level branch parses this.transform.name twice. The two popup handlers each parse gameObject.name. The groups are ButtonType[0] to ButtonType[3] with their meaning given only in a doc comment.

The part most likely to go wrong in a future change is the "show this group" step. The upgrade state is written out twice: once for the special types raised from -1, and once for an ordinary owned level. Each copy whitens the UISprite, activates ButtonType[2] and re-points Label_Price to the Label_Gold child. The buy state does the last two steps without the whitening. The max state does the first two without the price lookup. If anyone changes how a group is shown, they have to find and edit up to four copies that already differ slightly from one another.

I want to pull out a few small private helpers and give the group indexes names. That keeps the decision structure of RefreshStats where it is. The helpers are SkillIndex for the object's name parsed as an int, StoredLevel for the decoded level, LastLevel for MaxLevel at that index minus one, ShowLevel for the "Lv." text, and ShowGroup for turning a group on. Private constants GroupLocked, GroupBuy, GroupUpgrade and GroupMax hold the values 0 to 3. These are all private, so nothing outside the class changes. The fields that other code reads stay public and keep their names: type, strInfo, currentData, nextData, the labels, ButtonType and isLock.

ShowGroup takes the group index and a highlight flag. When highlight is true it sets the sprite colour to white. It then calls SetActive(true) on the group. For the buy and upgrade groups only, it re-points Label_Price to that group's Label_Gold child. This reproduces each branch exactly. Locked passes false and gets no price lookup. Max passes true and gets no price lookup. Buy passes false and gets the lookup. Both upgrade paths pass true and get the lookup. The comment about Label_Price being re-pointed moves into the helper's comment, since that is now where it happens.

I considered going further and switching the state test to the decoded integer. I decided against it. The first two branches compare encoded strings on purpose. The comment says the stored value has to equal Encryption("-1") exactly, and the max test compares against Encryption of the max index as a string. If I moved to decoded ints, a stored value that decodes to -1 but is not the exact encoded form would change branch. So the encoded comparisons stay. Only the index arithmetic inside them goes through LastLevel.

I also decided not to move the stat-label block into its own method. That block is already a plain sequence of null-guarded assignments from currentData. Moving it would be churn with no gain in clarity.

Order of evaluation matters in a few places. The else-if calls LastLevel() inside its condition, so the name is still parsed only when the locked test fails, just as the inline int.Parse(this.transform.name) was. A card whose name does not parse is therefore still fine in the locked state. SkillIndex reads gameObject.name where the max branch used this.transform.name. In Unity a transform's name is its GameObject's name, so this is the same string. The hide-all loop stays at the very top. ShowGroup only switches groups on and never hides anything, so the comment "Each branch below then turns exactly one group back on" is still true.

The special-type path keeps its sequence. It calls SetSkillLevel, then writes the label from a fresh StoredLevel(), then whitens and shows the upgrade group with its price label. The old code also whitened before calling SetActive. At the end of the else branch I read the level once into a local and load level and level + 1. The old code decoded it twice in a row with nothing in between that writes the level, so one read gives the same two indexes. That holds as long as GetSkillLevel is a plain read, which is almost certainly the case. The comment about re-reading after a possible SetSkillLevel still describes the code, because that local is read after the SetSkillLevel call.

Here is an owned card as an example. The name is "2" and the stored level decodes to 2. Assume MaxLevel[2] is 5 for the sake of the example. Today the label becomes "Lv.3". The encoded value is neither Encryption("-1") nor Encryption("4"), and the decoded level is not -1. So the sprite turns white, ButtonType[2] shows, and Label_Price points at its Label_Gold. currentData is the level 2 entry, nextData is the level 3 entry, and the price text is the decoded nextData.price. With the helpers the label is ShowLevel(2), which is "Lv.3". The same comparisons fail. ShowGroup(GroupUpgrade, true) whitens, shows index 2 and re-points the price label, and the data loads at 2 and 3.

A second example is an unowned card with isLock false and a type that is not one of the two special strings. Today the label is briefly "Lv.0" and the locked test fails on isLock. The max test fails as long as the max index is not -1. The decoded level is -1, so ButtonType[1] shows without whitening and Label_Price points at its Label_Gold. currentData then loads level -1 and nextData loads level 0. With the change, StoredLevel() == -1 takes the same path. ShowGroup(GroupBuy, false) activates index 1 and does the lookup without touching the colour, and the data loads at -1 and 0 exactly as before.

In the popup handlers only the index expression changes: int.Parse(gameObject.name) becomes SkillIndex(). The popup type, the isBuy flag, the card passed as this and RefreshStats as the callback all stay the same. The shop popup manager therefore still receives this card and reads Label_Atk, Label_HP, Label_Hitcount, Label_EffectTime, Label_Cooldown, currentData and nextData as before. Awake addresses ButtonType[GroupBuy] and ButtonType[GroupUpgrade], which are still indexes 1 and 2, so the comment about needing UIEventListener components there stays true.

Other code also drives the card from outside. The menu scene builds ButtonType as a four-element array of lock, buy, upgrade and max objects. The skill info screen compares the decoded level against MaxLevel minus one and reads nextData.price. Neither depends on anything internal that I am changing, and both keep working unchanged.

A test should pin down each of the four states on a card with four dummy groups. For locked, only index 0 is active, the level text is empty, the sprite colour is untouched, and both data fields hold level 0. For max, only index 3 is active, the sprite is white, nextData is null and Label_Price is not reassigned. For buy, only index 1 is active, the colour is untouched, and Label_Price is the Label_Gold under index 1. For upgrade, only index 2 is active, the sprite is white, and the price text equals the decoded price of the next level. One more case should cover the special type starting at -1: it should end in the upgrade state with the level label reflecting the value after SetSkillLevel.

@@ -32,6 +32,11 @@
     /// </summary>
     public GameObject[] ButtonType;
 
+    const int GroupLocked = 0;
+    const int GroupBuy = 1;
+    const int GroupUpgrade = 2;
+    const int GroupMax = 3;
+
     /// <summary>
     /// Only matters while the level is -1: true shows the locked group, and false lets the skill be
     /// bought.
@@ -40,20 +45,60 @@
     void Awake()
     {
         // This wiring needs UIEventListener components on ButtonType 1 and 2.
-        ButtonType[1].GetComponent<UIEventListener>().onClick = BuyPopupOn;
-        ButtonType[2].GetComponent<UIEventListener>().onClick = UpgradePopupOn;
+        ButtonType[GroupBuy].GetComponent<UIEventListener>().onClick = BuyPopupOn;
+        ButtonType[GroupUpgrade].GetComponent<UIEventListener>().onClick = UpgradePopupOn;
     }
 
     void BuyPopupOn(GameObject go)
     {
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
         // The object's name must parse as an int; it is the offset from SKILL_0.
-        MonoSingleton<SHOP_MainPopupManager>.inst.PopupSkillSetting((ePopupType)(int.Parse(gameObject.name) + (int)ePopupType.SKILL_0), true, this, RefreshStats);
+        MonoSingleton<SHOP_MainPopupManager>.inst.PopupSkillSetting((ePopupType)(SkillIndex() + (int)ePopupType.SKILL_0), true, this, RefreshStats);
     }
     void UpgradePopupOn(GameObject go)
     {
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-        MonoSingleton<SHOP_MainPopupManager>.inst.PopupSkillSetting((ePopupType)(int.Parse(gameObject.name)+ (int)ePopupType.SKILL_0), false, this, RefreshStats);
+        MonoSingleton<SHOP_MainPopupManager>.inst.PopupSkillSetting((ePopupType)(SkillIndex() + (int)ePopupType.SKILL_0), false, this, RefreshStats);
+    }
+
+    // The object's name must parse as an int. It is the offset from SKILL_0 for the popups and
+    // the index into SkillDataStats.MaxLevel.
+    int SkillIndex()
+    {
+        return int.Parse(gameObject.name);
+    }
+
+    // Decodes the stored level; -1 means the skill is not owned.
+    int StoredLevel()
+    {
+        return int.Parse(TextMeshExtension.Descryption(SkillDataStats.GetSkillLevel(type)));
+    }
+
+    // The highest stored level this skill can reach.
+    int LastLevel()
+    {
+        return SkillDataStats.MaxLevel[SkillIndex()] - 1;
+    }
+
+    // Shows a stored level plus one, so a stored 0 appears as "Lv.1".
+    void ShowLevel(int level)
+    {
+        Label_Level.text = "Lv." + (level + 1);
+    }
+
+    // Turns one group back on. highlight whitens the card sprite as the owned states do, and the
+    // buy and upgrade groups re-point Label_Price to the Label_Gold child of the group shown.
+    void ShowGroup(int group, bool highlight)
+    {
+        if (highlight)
+        {
+            gameObject.GetComponent<UISprite>().color = Color.white;
+        }
+        ButtonType[group].SetActive(true);
+        if (group == GroupBuy || group == GroupUpgrade)
+        {
+            Label_Price = ButtonType[group].transform.Find("Label_Gold").GetComponent<UILabel>();
+        }
     }
 
     public void RefreshStats()
@@ -65,62 +110,51 @@
         }
         // Shows the stored level plus one, so a stored 0 appears as "Lv.1". A stored -1 would show
         // "Lv.0", and the branches below replace or clear that text.
-        Label_Level.text = "Lv." + (int.Parse(TextMeshExtension.Descryption(
-                            SkillDataStats.GetSkillLevel(type))) + 1);
+        ShowLevel(StoredLevel());
         // Compares the encoded forms directly, so the stored value has to equal Encryption("-1")
         // exactly.
         if (SkillDataStats.GetSkillLevel(type) == TextMeshExtension.Encryption("-1") && this.isLock)
         {
-            ButtonType[0].SetActive(true);
+            ShowGroup(GroupLocked, false);
             Label_Level.text = string.Empty;
             // A locked skill previews level 0 data as both its current and its next data.
             currentData = SkillDataStats.GetSkillData(type, 0);
             nextData = SkillDataStats.GetSkillData(type, 0);
         }
-        else if (SkillDataStats.GetSkillLevel(type) == TextMeshExtension.Encryption((SkillDataStats.MaxLevel[int.Parse(this.transform.name)] - 1).ToString()))
+        else if (SkillDataStats.GetSkillLevel(type) == TextMeshExtension.Encryption(LastLevel().ToString()))
         {
-            gameObject.GetComponent<UISprite>().color = Color.white;
-            ButtonType[3].SetActive(true);
-            currentData = SkillDataStats.GetSkillData(type, SkillDataStats.MaxLevel[int.Parse(this.transform.name)] - 1);
+            ShowGroup(GroupMax, true);
+            currentData = SkillDataStats.GetSkillData(type, LastLevel());
             nextData = null;
         }
         else
         {
             // This branch is reached for level -1 on an unlocked card, or for any owned level
             // below max.
-            if (int.Parse(TextMeshExtension.Descryption(SkillDataStats.GetSkillLevel(type))) == -1)
+            if (StoredLevel() == -1)
             {
                 // These two types are raised from -1 by SetSkillLevel as soon as the card is
                 // shown, and are then treated as upgradeable.
                 if (type == "*75U" || type == "</+Vr{'")
                 {
                     SkillDataStats.SetSkillLevel(type);
-                    Label_Level.text = "Lv." + (int.Parse(TextMeshExtension.Descryption(
-                                SkillDataStats.GetSkillLevel(type))) + 1);
-                    gameObject.GetComponent<UISprite>().color = Color.white;
-                    ButtonType[2].SetActive(true);
-                    // Label_Price is re-pointed to the Label_Gold child of whichever group is
-                    // shown.
-                    Label_Price = ButtonType[2].transform.Find("Label_Gold").GetComponent<UILabel>();
+                    ShowLevel(StoredLevel());
+                    ShowGroup(GroupUpgrade, true);
                 }
                 else
                 {
-                    ButtonType[1].SetActive(true);
-                    Label_Price = ButtonType[1].transform.Find("Label_Gold").GetComponent<UILabel>();
+                    ShowGroup(GroupBuy, false);
                 }
             }
             else
             {
-                gameObject.GetComponent<UISprite>().color = Color.white;
-                ButtonType[2].SetActive(true);
-                Label_Price = ButtonType[2].transform.Find("Label_Gold").GetComponent<UILabel>();
+                ShowGroup(GroupUpgrade, true);
             }
             // The level is read again after a possible SetSkillLevel. At level 2, for example,
             // current is the level 2 data and next is the level 3 data.
-            currentData = SkillDataStats.GetSkillData(type,
-                int.Parse(TextMeshExtension.Descryption(SkillDataStats.GetSkillLevel(type))));
-            nextData = SkillDataStats.GetSkillData(type,
-                int.Parse(TextMeshExtension.Descryption(SkillDataStats.GetSkillLevel(type))) + 1);
+            int level = StoredLevel();
+            currentData = SkillDataStats.GetSkillData(type, level);
+            nextData = SkillDataStats.GetSkillData(type, level + 1);
             Label_Price.text = TextMeshExtension.Descryption(nextData.price);
         }
         if (currentData != null)
